The skill texts in the hero menu always say a skill lasts 10s and cools down for 30s or 60s. In play, those numbers change. Badge 13 makes skills last longer. Techs 12 and 13 shorten the cooldowns, and for mages Holy Magics does too. Players with those upgrades therefore read numbers their heroes no longer have. The texts should show the hero's real duration and cooldown, and unchanged texts should still read exactly as today. The skill numbers should live in one place, so that the texts and the casting logic cannot drift apart.

Today the numbers that decide how a skill behaves are written out inside useSkill. It sets the duration to 10 times one plus badge13Lvl at 3% a level. It sets skill 1's cooldown to 30 times one minus tech13Lvl at 1% a level minus cut. Skill 2's cooldown is 60 times one minus tech12Lvl at 1% a level minus cut. Here cut is treeMage4Lvl times 0.005 for mages and zero for everyone else. getSkillTexts, a few methods further down, knows none of this. It hands back fixed strings such as "Doubles this hero's DPS for 10s. Cooldown 30s." The menu writes those straight into the skill title and description labels.

So the description is only right for a hero with no badge 13, no tech 12 or 13 and, if a mage, no Holy Magics. Take badge13Lvl at 5. Skill 1 then runs for 10 × 1.15 = 11.5 seconds, but the text still says 10s. Take a mage with tech13Lvl at 10 and treeMage4Lvl at 4. Cut is 0.02, so skill 1 cools down in 30 × (1 − 0.1 − 0.02) = 26.4 seconds, yet the text promises 30s. These upgrades get stronger as a player invests, so the mismatch grows exactly for the players who pay attention to it.

The root cause is that the numbers exist only as locals inside useSkill. Anything else that wants them has to copy the arithmetic, and copies drift. I want the duration and the cooldown each computed by one method of the hero. useSkill and getSkillTexts will both call those methods. The menu could also read them directly if it ever wants to show them elsewhere.

I make getActSkillDuration and getActSkillCooldown public. They follow the file's existing getAct naming, next to getActSkillCost, since they are the same kind of "current value with bonuses" query. The duration does not depend on which skill is cast, so it takes no argument. The cooldown takes the skill number, as getActSkillCost does. The comment that used to sit inside useSkill, describing badge 13, techs 12 and 13 and Holy Magics, moves onto these helpers. That is where the numbers now live, and leaving it in useSkill would describe code that is no longer there.

I also fold the DPS factors of running skills into a small private skillDpsMultiplier. It returns 2 for skill 1. For skill 2 it returns 3, or 1 when hasPlacedSkill2 says the hero's second skill is a placed effect. getActDps then multiplies by it when the matching active timer is above zero. The result is the same as today: the old code multiplied by 2, and by 3 only when the hero had no placed skill 2. Multiplying by 1 leaves the value unchanged. This keeps every number that defines a skill's effect together in one block, next to the cost, duration and cooldown.

I considered a simpler approach: patch the strings in getSkillTexts with the formulas copied in. That fixes the display today, but it is the same duplication that caused the problem, and the next balance change to useSkill would break it again. Moving the arithmetic into helpers costs about as many lines and removes the second copy.

The formula values have to stay bit-for-bit what useSkill computes now, because the timers drive gameplay. The helpers use the same float expressions: 10 * (1 + badge13Lvl * 0.03f) for duration, and 30 or 60 times (1 - techLvl * 0.01f - cut) for cooldown, with cut computed the same way. So activeSkill1ActiveTimer, activeSkill2ActiveTimer and the two cooldown timers get the same values they get today.

The one deliberate difference is a floor of zero on the cooldown. At very high tech and tree levels, one minus the cuts can drop below zero. A negative cooldown would then show in the text as something like "-3s". The floor does not change play. The ready check in useSkill is "cooldown timer <= 0", which is true for zero and for a negative value alike. Update also clamps each cooldown timer to zero on the next frame with Math.Max. A hero with such levels could already recast immediately, and still can; only the text stops showing a negative number.

For the text, the seconds need a format that leaves today's strings unchanged when there are no bonuses. "0.#" does that. 10 prints as "10", 30 as "30" and 60 as "60". 11.5 prints as "11.5", and a float like 29.099998 from 30 × 0.97 prints as "29.1", with no trailing float noise. A small static formatSeconds appends the "s". The cooldown sentence is built once per call as " Cooldown Xs." and appended to every description.

With all bonuses at zero, skill 1 yields "Doubles this hero's DPS for 10s. Cooldown 30s." and the generic skill 2 yields "Triples this hero's DPS for 10s. Cooldown 60s.", character for character as now. With badge13Lvl at 5, skill 1 reads "for 11.5s". The number is formatted with the current culture. That matches how the menu already formats cooldown timers with ToString("n0").

Fire Coat and Toxic Fumes need care. For these heroes useSkill still sets activeSkill2ActiveTimer to the scaled duration. But the burning or poisoning is done by the spawned SkillFireCoat and SkillToxicFumes objects, and their lifetime is probably decided in those classes, not here. I cannot claim from this file that badge 13 lengthens the effect itself. So their descriptions keep "for 10s" and gain only the real cooldown, which useSkill does set here. If those effects turn out to read the hero's timer, switching their text to the scaled duration is a one-word follow-up.

Titles stay as they are; only descriptions change. The textNum contract stays the same: 1 is the title and 2 the description. Callers that ask for getSkillTexts(2, 1) get the same strings. Nothing stored or sent changes: the timers are runtime fields, and the texts are display only. The new public methods add to the class without touching any existing member's signature.

A test should pin down a few things. With every relevant level at zero, the descriptions equal today's literal strings. With badge13Lvl set, getActSkillDuration matches activeSkill1ActiveTimer right after useSkill(1) on a hero with enough mana, and the description contains that number. For a mage with tech13Lvl and treeMage4Lvl set, getActSkillCooldown(1) matches activeSkill1CooldownTimer right after casting. When levels push the cooldown below zero, the helper returns zero and the skill can be cast again on the next call. getActDps with an active skill 1 should still be exactly double the value without skills.

@@ -234,9 +234,9 @@
         dps *= sharedBonus() * tech * tree * (1 + AcademiaManager.Instance.listAcademia[0].totalBonus * 0.01) * (1 + gm.auraDmgLvl * 0.05);
 
         if (withSkills && activeSkill1ActiveTimer > 0)
-            dps *= 2;
-        if (withSkills && activeSkill2ActiveTimer > 0 && !hasPlacedSkill2())
-            dps *= 3;
+            dps *= skillDpsMultiplier(1);
+        if (withSkills && activeSkill2ActiveTimer > 0)
+            dps *= skillDpsMultiplier(2);
         return dps;
     }
 
@@ -266,6 +266,37 @@
         return skill == 1 ? 40 : 80;
     }
 
+    // Skills last 10 s, longer by badge 13 (3% a level).
+    public float getActSkillDuration()
+    {
+        return 10 * (1 + GameManager.Instance.badge13Lvl * 0.03f);
+    }
+
+    // Cooldowns of 30 s and 60 s, shorter by tech 13 (skill 1) and tech 12 (skill 2), 1% a level,
+    // and, for mages, Holy Magics (0.5% a level). Never below 0.
+    public float getActSkillCooldown(int skill)
+    {
+        GameManager gm = GameManager.Instance;
+        float cut = heroType == 2 ? gm.treeMage4Lvl * 0.005f : 0;
+        if (skill == 1)
+            return Math.Max(0f, 30 * (1 - gm.tech13Lvl * 0.01f - cut));
+        return Math.Max(0f, 60 * (1 - gm.tech12Lvl * 0.01f - cut));
+    }
+
+    // DPS factor while a skill runs; a placed skill 2 boosts no DPS.
+    double skillDpsMultiplier(int skill)
+    {
+        if (skill == 1)
+            return 2;
+        return hasPlacedSkill2() ? 1 : 3;
+    }
+
+    // Seconds as the skill texts show them: whole numbers bare, others to one decimal.
+    static string formatSeconds(float seconds)
+    {
+        return seconds.ToString("0.#") + "s";
+    }
+
     // Skill 2 of hero15 and hero12 leaves a damaging effect instead of a boost.
     bool hasPlacedSkill2()
     {
@@ -279,21 +310,17 @@
             return;
 
         currMana -= getActSkillCost(skill);
-        // Skills last 10 s, longer by badge 13 (3% a level). Cooldowns of 30 s and 60 s, shorter by
-        // tech 13 and tech 12 (1% a level) and, for mages, Holy Magics (0.5% a level).
-        GameManager gm = GameManager.Instance;
-        float duration = 10 * (1 + gm.badge13Lvl * 0.03f);
-        float cut = heroType == 2 ? gm.treeMage4Lvl * 0.005f : 0;
+        float duration = getActSkillDuration();
         if (skill == 1)
         {
             activeSkill1ActiveTimer = duration;
-            activeSkill1CooldownTimer = 30 * (1 - gm.tech13Lvl * 0.01f - cut);
+            activeSkill1CooldownTimer = getActSkillCooldown(1);
             SoundManager.Instance.playSkill1();
             return;
         }
 
         activeSkill2ActiveTimer = duration;
-        activeSkill2CooldownTimer = 60 * (1 - gm.tech12Lvl * 0.01f - cut);
+        activeSkill2CooldownTimer = getActSkillCooldown(2);
         SoundManager.Instance.playSkill2();
         if (this == HeroManager.Instance.hero15)
         {
@@ -311,30 +338,32 @@
         }
     }
 
-    // textNum 1 the title, 2 the description.
+    // textNum 1 the title, 2 the description. Descriptions give this hero's current duration and
+    // cooldown; the placed skills' 10s is their effect's own.
     public string getSkillTexts(int skill, int textNum)
     {
         string title;
         string desc;
+        string cooldown = " Cooldown " + formatSeconds(getActSkillCooldown(skill)) + ".";
         if (skill == 1)
         {
             title = new[] { "War Cry", "Eagle Eye", "Focus" }[heroType];
-            desc = "Doubles this hero's DPS for 10s. Cooldown 30s.";
+            desc = "Doubles this hero's DPS for " + formatSeconds(getActSkillDuration()) + "." + cooldown;
         }
         else if (this == HeroManager.Instance.hero15)
         {
             title = "Fire Coat";
-            desc = "Burns enemies within 2 units for 1% of their max HP each second for 10s. Cooldown 60s.";
+            desc = "Burns enemies within 2 units for 1% of their max HP each second for 10s." + cooldown;
         }
         else if (this == HeroManager.Instance.hero12)
         {
             title = "Toxic Fumes";
-            desc = "Leaves a cloud that poisons enemies within 2 units for 1% of their max HP each second for 10s. Cooldown 60s.";
+            desc = "Leaves a cloud that poisons enemies within 2 units for 1% of their max HP each second for 10s." + cooldown;
         }
         else
         {
             title = new[] { "Berserk", "Volley", "Arcane Surge" }[heroType];
-            desc = "Triples this hero's DPS for 10s. Cooldown 60s.";
+            desc = "Triples this hero's DPS for " + formatSeconds(getActSkillDuration()) + "." + cooldown;
         }
         return textNum == 1 ? title : desc;
     }
